Rendering into a destination folder that already holds output from an earlier run fails for every image, because each thumbnail or gallery file refuses to be written over an existing file. Users who tweak a setting and render again into the same folder have to empty it by hand first. I'd like an option on the renderer to replace existing output files instead. When it is on, a failed save must not destroy the earlier file. When it is off, which stays the default, behaviour must be exactly as today.

Every image the renderer produces goes through WriteThumbNailToDisk. That covers the resized thumbnail, the resized gallery image and the untouched gallery copy written when gallery generation is off. The method asks FileUtils.TargetFilename for the destination path and opens a FileStream on it with FileMode.CreateNew. CreateNew throws an IOException as soon as the file exists. So a second render of the same source folder into the same destination fails on the first file it reaches.

That exception probably travels back out of GenerateThumbNail into the per-file handler of Render. There it is logged and, unless the profile ignores errors, the whole run ends with an Exception result. With errors ignored, every image fails silently into the error log and nothing is refreshed. Either way, the only workaround today is to clear the folder by hand, which is awkward when the point is to try a different size or effect chain and look again.

The fix belongs in WriteThumbNailToDisk, because it is the single place that decides how the target file is opened. I also need a switch on the Renderer so callers can choose. Preview is already a public get/set property backed by a protected field, and callers set it directly on Globals.Renderer. A new Overwrite property built the same way fits, with a protected _Overwrite field next to _Preview. It defaults to false, so nothing changes for code that never touches it. Every existing caller, including the tests that render into fresh folders, keeps getting CreateNew semantics and the same IOException for an existing file.

The obvious shortcut is to swap FileMode.CreateNew for FileMode.Create when the option is on. I don't want that. Create truncates the old file before BitmapUtils.Save runs. If the save then throws, for instance because an effect plug-in handed back an odd bitmap or the encoder fails, the user loses the earlier good thumbnail and is left with a truncated one. Replacing output should be all or nothing per file.

So the overwrite path saves into a sibling temporary file, targetFilename plus ".tmp", opened with FileMode.Create so a leftover from an interrupted run does not block it. Only after the stream is closed and the save has succeeded does it delete the existing target and move the temporary file into place with File.Move. If anything in that sequence throws, the catch removes the temporary file and rethrows. The caller then sees the same exception it would have seen anyway, and the old output stays on disk. I considered File.Replace, but Delete followed by Move is simpler and behaves the same on every runtime the program is likely to run on. The short gap between the two calls is harmless for a single-threaded render.

Deleting the temporary file inside the catch could itself fail, and that must not hide the original error. I guard it with its own try that swallows only IOException and UnauthorizedAccessException, then rethrow with a bare throw so the stack trace of the real failure survives.

Both paths need the same save call, so I move the BitmapUtils.Save invocation, with its quality and octree arguments, into a small private SaveThumbNail helper. The check that reloads _CurrentSaveFormat moves to just before the branch rather than sitting inside the using block. That makes no observable difference: constructing an ImageFormat from a Guid has no side effects, and the format is still refreshed before every save. The explicit fsOut.Close inside the using block goes away, since the using statement already closes the stream.

Take a folder where a previous run wrote a thumbnail for a photo, and the profile does not ignore errors. With the option off, the FileStream constructor throws for that target. The exception carries the framework's "file already exists" message, and the run stops on that file, exactly as now. With Overwrite set to true, the thumbnail is written to the target name with ".tmp" appended, the old file is deleted, and the new one takes its name. The returned path is the same targetFilename as before, so UpdateLastRenderData records the final name rather than the temporary one. A gallery render therefore replaces both the thumbnail and the gallery image for each source file.

Now take a case where the save throws halfway with the option on. The half-written temporary file is deleted, the earlier thumbnail under the real name is untouched, and the exception reaches Render as it does today. It is logged and handled according to IgnoreErrors.

There are a few edge cases. A genuine user file in the destination whose name is the target name plus ".tmp" would be overwritten by the temporary write. That seems an acceptable risk for a folder the renderer owns. If the process is killed between opening and moving, a stray temporary file can be left behind. The next overwriting run opens it with Create and clears it, but something that walks DestinationDirectory, such as the FTP upload, would probably pick it up in the meantime. The option also does nothing about a locked target: Delete throws, the temporary file is cleaned up, and the old file stays. The untouched gallery copy written when gallery generation is off goes through the same method, so it honours the option without any change at that call site.

A test should render a small source folder once, set Overwrite to true, and render again into the same destination. It should expect a Success result with the same count, and destination files whose modification time has moved on and that still load as images. A second test should leave Overwrite at its default and check that the second run still reports an Exception result. Between them they pin down both branches and confirm that no ".tmp" files remain after a successful run.

@@ -61,6 +61,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Set/get whether output files already present in the destination folder are replaced.
+		/// When false (the default) an existing file makes that image fail; when true the new
+		/// image is saved to a temporary file first, so a failed save keeps the earlier file.
+		/// </summary>
+		public bool Overwrite
+		{
+			get
+			{
+				return _Overwrite;
+			}
+			set
+			{
+				_Overwrite=value;
+			}
+		}
+
 		internal bool IsCancelled
 		{
 			get
@@ -89,6 +106,8 @@
 		protected Bitmap _Unlicensed = null;
 
 		protected bool _Preview = false;
+
+		protected bool _Overwrite = false;
 		#endregion
 
 		#region Private members
@@ -351,6 +370,10 @@
 		/// <summary>
 		/// Writes the thumb to disk
 		/// </summary>
+		/// <remarks>
+		/// Without Overwrite an existing target makes this throw. With Overwrite the image is
+		/// saved to a temporary file beside the target and only then moved over it.
+		/// </remarks>
 		/// <param name="thumb">bitmap to write out</param>
 		/// <param name="fi">file info for original, for working out folder locations etc</param>
 		/// <param name="galleryImage">true if writing a gallery image</param>
@@ -360,21 +383,71 @@
 			// work out new file
 			string targetFilename = FileUtils.TargetFilename(fi, _DestinationDirectory,null,galleryImage).FullName;
 
-			// write jpg file to disk
-			using (FileStream fsOut=new FileStream(targetFilename,FileMode.CreateNew ))
-			{
-				// have we already loaded the current save type ?
-				if(_CurrentSaveFormat == null || this._CurrentSaveFormat.Guid!=Globals.CurrentProfile.SaveFormat.FileType.Format)
-				{
-					 _CurrentSaveFormat= new ImageFormat(Globals.CurrentProfile.SaveFormat.FileType.Format);
-				}
-				BitmapUtils.Save(thumb, fsOut, _CurrentSaveFormat,Globals.CurrentProfile.SaveFormat.JpegQuality, Globals.CurrentProfile.SaveFormat.UseOcttreeGif,Globals.CurrentProfile.SaveFormat.UseOcttreePng);
-			
-				
-				if (fsOut != null) fsOut.Close();
+			// have we already loaded the current save type ?
+			if(_CurrentSaveFormat == null || this._CurrentSaveFormat.Guid!=Globals.CurrentProfile.SaveFormat.FileType.Format)
+			{
+				 _CurrentSaveFormat= new ImageFormat(Globals.CurrentProfile.SaveFormat.FileType.Format);
+			}
+
+			if(!this._Overwrite)
+			{
+				// write file straight to disk, failing if it already exists
+				using (FileStream fsOut=new FileStream(targetFilename,FileMode.CreateNew ))
+				{
+					this.SaveThumbNail(thumb, fsOut);
+				}
+
+				return targetFilename;
+			}
+
+			// save to a temporary file first so a failed save leaves any earlier output in place
+			string tempFilename = targetFilename + ".tmp";
+
+			try
+			{
+				using (FileStream fsOut=new FileStream(tempFilename,FileMode.Create))
+				{
+					this.SaveThumbNail(thumb, fsOut);
+				}
+
+				if(File.Exists(targetFilename))
+				{
+					File.Delete(targetFilename);
+				}
+
+				File.Move(tempFilename, targetFilename);
+			}
+			catch
+			{
+				// remove the partial file without hiding the original error
+				try
+				{
+					if(File.Exists(tempFilename))
+					{
+						File.Delete(tempFilename);
+					}
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+
+				throw;
 			}
 
             return targetFilename;
+		}
+
+		/// <summary>
+		/// Encodes the thumb into the stream using the current save format and profile settings
+		/// </summary>
+		/// <param name="thumb">bitmap to write out</param>
+		/// <param name="fsOut">open stream to write to</param>
+		private void SaveThumbNail(Bitmap thumb, FileStream fsOut)
+		{
+			BitmapUtils.Save(thumb, fsOut, _CurrentSaveFormat,Globals.CurrentProfile.SaveFormat.JpegQuality, Globals.CurrentProfile.SaveFormat.UseOcttreeGif,Globals.CurrentProfile.SaveFormat.UseOcttreePng);
 		}
 		
 		/// <summary>
